A batch request describes what should happen to a set of delivery orders, but it is only a bag of fields. The id list is raw text, the sign-for flag is a coded string, and the delivery method id is a number on the request and text on the order, so every caller has to interpret these itself. Let a request carry out a sign-for, a delivery method change or an origin warehouse change on an order. Unreadable ids and impossible sign-for counts must be refused, leaving the order untouched. Queried orders must not keep display names belonging to the previous warehouse or delivery method.

The batch request and the order describe the same facts in different shapes, and nothing in the model joins them. On the request, DeliveryMethodId is a nullable long; on the order it is a string. SignForQTY has the same mismatch: a nullable long on the request, text on the order. IsAllSignFor is a string whose meaning, 1 for yes and 0 for no, exists only in its comment. Ids is one string standing for many orders. Each of these is harmless alone, but together they mean that whoever executes a batch has to know all the conventions.

The weakness is that these rules can be applied slightly differently in each place that handles a batch. One caller may skip an id it cannot read, another may fail; one may accept fifteen signed pieces on an order of twelve, another may not. I expect the service code already contains some version of this, though that still has to be checked. The request is the object whose comments define the codes, so it is the natural owner of their meaning.

I want the request to act on an order through two entry points. ApplyTo covers the adjustments selected by OperationType, and ApplySignFor covers signing. I keep them apart because signing has no code in the OperationType comment: the five codes there are country, delivery method, origin warehouse, pickup address and customer feedback. Inventing a sixth code for signing would alter what clients are allowed to send, and I have no reason to do that.

The obvious alternative is to correct the property types, making the order's DeliveryMethodId and SignForQTY numeric and Ids a list. I reject it because these properties are the contract. The ClassField attribute and the general shape of the class suggest that properties are mapped to columns by reflection, and they probably also travel as JSON. Changing a type would affect stored data and clients alike. For the same reason everything I add is a method and not a computed property, since a new public property could probably turn up as an unexpected column or field.

ApplyTo handles only codes 1 and 2, because those are the ones whose new values the request itself carries, in DeliveryMethodId and LuteStockId. For 0, 3 and 4 it returns false and leaves the order alone, which tells the caller that the work is still theirs. The same false comes back for an unknown code, or when the code is 1 or 2 but the matching id is absent. Writing an absent id over a good one would be the worst reading of an incomplete request.

I make ApplyTo virtual on purpose. BatchDiPaiOrderAddress derives from BatchDiPaiOrder, and judging by its name it probably carries the address data that the base request lacks. It can override the method for its own codes and defer to the base for the rest. Until someone does that it keeps compiling and simply inherits the base behaviour.

On the order side I add small operations, ChangeStock, ChangeDeliveryMethod and SignFor, so that the conversion from number to text sits beside the text property. The conversion uses the invariant culture, so an id of 35 becomes "35" whatever the server's regional settings are. BatchDiPaiOrderModel derives from DiPaiOrderModel and holds a list of such orders, so those orders gain the same operations without any alteration there.

The query entity needs extra care. V_DiPaiOrderModel adds LuTeStockName, DeliveryMethodName and DeliveryMethodNumber, which describe the ids held by the base class. If a queried order at warehouse 3 is moved to warehouse 8 and only LuteStockId is set, the object pairs id 8 with the name of warehouse 3. The overrides clear the descriptive text when the id really differs. Blank is honest here, because the model has no means of looking up the new name, and an adjustment to the same id keeps the existing text. I leave the carrier fields that follow alone; whether a carrier depends on the delivery method has to be checked separately.

For the id list, TryGetOrderIds splits on commas, trims each part, ignores empty parts and drops repeats while keeping the order of first appearance. The comment on Ids does not state a separator, so the comma is my assumption and needs checking against what the clients send. With "101, 102,102," the present property hands back exactly that text, and the new method gives 101 and 102. With "101,abc" it returns false and an empty list. I prefer that to skipping the bad part, because a batch that silently leaves out one order looks like a success.

For the count, ResolveSignForQuantity takes the order's QTY when IsAllSignFor is "1" and the request's own SignForQTY otherwise. Suppose an order has a QTY of 12. A request with "1" resolves to 12, and ApplySignFor stores "12" on the order. A request with "0" and a SignForQTY of 15 resolves to null, so ApplySignFor returns false before it touches anything. Today the same request merely holds the number 15 and offers no opinion on it.

The boundaries deserve spelling out. Zero and negative counts are refused, since signing for no pieces is not a signing. A count equal to QTY is accepted. When QTY is unknown, an explicit count still passes, because the lifted comparison with null is false and there is nothing to measure against; signing for everything fails in that case, as there is no total to take. I read the count as the order's signed total and not as an increment, because the two properties share both their name and their comment.

ApplySignFor also records the signer passed in and copies OperationDate into the order's SignForDate. Both are strings, so I pass the text through without reformatting it, and a blank OperationDate leaves an existing date in place. IsDeduction is copied only when the request fills it in, so a request that is silent about the deposit does not wipe the order's setting. I do not set a status, because the values it takes are not defined by anything I am relying on here; that remains with the caller.

Existing callers should notice nothing. Every property keeps its name, type and accessors, and none of the new behaviour runs unless it is called. The comment on OperationType gains a sentence saying which codes the model carries out, and the two undocumented ids at the end of the request get descriptions saying which code each one serves.

Tests should pin the refusals as firmly as the successes. I would check that code "1" with id 35 gives the text "35", that code "2" without a warehouse id returns false and keeps the old id, and that code "3" returns false on the base request. For signing, I would cover counts of 0, 12, 13 and "all" against a QTY of 12, asserting after each refusal that quantity, signer and date are unaltered. For the query entity, one case should move to a different warehouse and one to the same warehouse, since only the first may clear the name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -13,6 +14,15 @@
         public long? LuteStockId { get; set; }
 
         /// <summary>
+        /// 调整始发仓库
+        /// </summary>
+        /// <param name="stockId">新的仓库标识</param>
+        public virtual void ChangeStock(long stockId)
+        {
+            LuteStockId = stockId;
+        }
+
+        /// <summary>
         /// 运单号
         /// </summary>
         public string WaybillNumbers { get; set; }
@@ -169,6 +179,22 @@
         public string SignForQTY { get; set; }
 
         /// <summary>
+        /// 登记签收
+        /// </summary>
+        /// <param name="quantity">签收件数</param>
+        /// <param name="signerId">签收人</param>
+        /// <param name="signDate">签收时间，为空时保留原签收时间</param>
+        public void SignFor(long quantity, long signerId, string signDate)
+        {
+            SignForQTY = quantity.ToString(CultureInfo.InvariantCulture);
+            SignForId = signerId;
+            if (!string.IsNullOrWhiteSpace(signDate))
+            {
+                SignForDate = signDate;
+            }
+        }
+
+        /// <summary>
         /// 箱号
         /// </summary>
         public List<DiPaiOrderVolume> OrderVolumes { get; set; }
@@ -177,6 +203,15 @@
         /// 配送方式
         /// </summary>
         public string DeliveryMethodId { get; set; }
+
+        /// <summary>
+        /// 调整配送方式
+        /// </summary>
+        /// <param name="methodId">新的配送方式标识</param>
+        public virtual void ChangeDeliveryMethod(long methodId)
+        {
+            DeliveryMethodId = methodId.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 分区域
@@ -208,6 +243,19 @@
         public string LuTeStockName { get; set; }
 
         /// <summary>
+        /// 调整始发仓库，仓库变化时清空原仓库名称
+        /// </summary>
+        /// <param name="stockId">新的仓库标识</param>
+        public override void ChangeStock(long stockId)
+        {
+            if (LuteStockId != stockId)
+            {
+                LuTeStockName = null;
+            }
+            base.ChangeStock(stockId);
+        }
+
+        /// <summary>
         /// 目的国家名称
         /// </summary>
         public string ShipToCountryName { get; set; }
@@ -221,6 +269,21 @@
         /// 配送方式编码
         /// </summary>
         public string DeliveryMethodNumber { get; set; }
+
+        /// <summary>
+        /// 调整配送方式，配送方式变化时清空原名称和编码
+        /// </summary>
+        /// <param name="methodId">新的配送方式标识</param>
+        public override void ChangeDeliveryMethod(long methodId)
+        {
+            string previousId = DeliveryMethodId;
+            base.ChangeDeliveryMethod(methodId);
+            if (DeliveryMethodId != previousId)
+            {
+                DeliveryMethodName = null;
+                DeliveryMethodNumber = null;
+            }
+        }
 
         /// <summary>
         /// 承运商id
@@ -262,6 +325,39 @@
         public string Ids { get; set; }
 
         /// <summary>
+        /// 解析运单Ids（逗号分隔），忽略空项并去重
+        /// </summary>
+        /// <param name="orderIds">解析出的运单标识，失败时为空集合</param>
+        /// <returns>true 解析成功；false 没有任何标识或存在无法识别的标识</returns>
+        public bool TryGetOrderIds(out List<long> orderIds)
+        {
+            orderIds = new List<long>();
+            if (string.IsNullOrWhiteSpace(Ids))
+            {
+                return false;
+            }
+            foreach (string part in Ids.Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                long id;
+                if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    orderIds.Clear();
+                    return false;
+                }
+                if (!orderIds.Contains(id))
+                {
+                    orderIds.Add(id);
+                }
+            }
+            return orderIds.Count > 0;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
@@ -277,6 +373,21 @@
         public long? SignForQTY { get; set; }
 
         /// <summary>
+        /// 计算订单本次应登记的签收件数
+        /// </summary>
+        /// <param name="order">被签收的订单</param>
+        /// <returns>签收件数；件数缺失、不大于 0 或超过订单件数时为 null</returns>
+        public long? ResolveSignForQuantity(DiPaiOrderModel order)
+        {
+            long? quantity = IsAllSignFor == "1" ? order.QTY : SignForQTY;
+            if (quantity == null || quantity <= 0 || quantity > order.QTY)
+            {
+                return null;
+            }
+            return quantity;
+        }
+
+        /// <summary>
         /// 图片
         /// </summary>
         public List<string> ImageList { get; set; }
@@ -287,13 +398,69 @@
         public string IsDeduction { get; set; }
         /// <summary>
         /// 操作类型  0,调整目的国家；1,调整配送方式；2,调整始发仓库;3,修改揽件地址;4、客服反馈
+        /// 其中 1、2 由 ApplyTo 直接作用于订单，其余由派生类或调用方处理
         /// </summary>
         public string OperationType { get; set; }
         /// <summary>
         /// 操作时间
         /// </summary>
         public string OperationDate { get; set; }
+        /// <summary>
+        /// 新的配送方式，操作类型为 1 时使用
+        /// </summary>
         public long? DeliveryMethodId { get; set; }
+        /// <summary>
+        /// 新的始发仓库，操作类型为 2 时使用
+        /// </summary>
         public long? LuteStockId { get; set; }
+
+        /// <summary>
+        /// 按操作类型调整订单
+        /// </summary>
+        /// <param name="order">被调整的订单</param>
+        /// <returns>true 已调整；false 未处理该操作类型或缺少对应的值，订单保持不变</returns>
+        public virtual bool ApplyTo(DiPaiOrderModel order)
+        {
+            switch (OperationType)
+            {
+                case "1": // 调整配送方式
+                    if (DeliveryMethodId == null)
+                    {
+                        return false;
+                    }
+                    order.ChangeDeliveryMethod(DeliveryMethodId.Value);
+                    return true;
+                case "2": // 调整始发仓库
+                    if (LuteStockId == null)
+                    {
+                        return false;
+                    }
+                    order.ChangeStock(LuteStockId.Value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 签收订单
+        /// </summary>
+        /// <param name="order">被签收的订单</param>
+        /// <param name="signerId">签收人</param>
+        /// <returns>true 已签收；false 签收件数无效，订单保持不变</returns>
+        public bool ApplySignFor(DiPaiOrderModel order, long signerId)
+        {
+            long? quantity = ResolveSignForQuantity(order);
+            if (quantity == null)
+            {
+                return false;
+            }
+            order.SignFor(quantity.Value, signerId, OperationDate);
+            if (!string.IsNullOrWhiteSpace(IsDeduction))
+            {
+                order.IsDeduction = IsDeduction;
+            }
+            return true;
+        }
     }
 }
